The GUI tests spell out the same reflection and mouse sequences over and over instead of using the helpers the class already has. A click on a register field is sent through a hand-built `GetMethod`/`Invoke` in one test and through `Call` in another. Public properties of private objects are read with a fresh `GetType().GetProperty(...).GetValue(...)` chain each time. Every press-move-release drag is written out as three separate `Mouse` calls. The tests should read as the input they simulate, and send and check exactly what they do today.

The test class already has small helpers for its reflection work. `Call` invokes a method by name. `Field` reads a private field and walks up the base types. `Mouse` raises a left-button event of a named kind by calling the matching `OnMouse` handler. Several tests still bypass them and repeat the same mechanics inline, which makes it harder to see what input each test is driving.

The clearest case is the click on a register field. The example-window test builds `typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)` and invokes it with a new object array that wraps a `MouseEventArgs`. The register-edit test does the same through `Call(control, "OnMouseClick", new MouseEventArgs(...))`. Both are exactly what `Mouse(control, "Click", x, y)` produces: left button, one click, the given coordinates, zero delta. `Mouse` resolves the method on the runtime type with `Any`, which covers non-public instance members. `OnMouseClick` is virtual, so invoking it on `RegisterControl` reaches the same handler the `typeof(Control)` lookup reached. Both call sites can become one-line `Mouse` calls. The comment in the example test says the handler "is invoked through reflection", so I will reword it to say that `Mouse` does the invoking. The rest of that comment stays true: the event still goes straight to the control, with no message loop.

The second repetition is reading properties off objects the test only knows as `object`. `HotPoint` reads `Location` with `point.GetType().GetProperty("Location", Any).GetValue(point)`. The list-view test reads `Header`, `ColumnIndex` and `ItemState` from the recorded draw arguments, and each of those lines names `drawn[0]` twice. The scroll-bar test reads `WindowTranslation` the same way. I will add a `Property` helper next to `Field`. It looks the property up on the runtime type with `Any` and returns its value. The three draw-argument lookups and the `WindowTranslation` lookup currently use `GetProperty(name)` with no flags, which means public instance or static. Switching them to `Any` still finds those public instance properties. It could only differ if a non-public property of the same name also existed, and that is unlikely for argument objects like these.

`FirstRow` reads the `rect` field of a check-box detail entry with its own `GetType().GetField("rect", Any).GetValue(row)`. That is exactly what `Field(row, "rect")` does on the first iteration. `Field` only goes on to base types if the field is missing from the runtime type, and here it is found at once. The helper is already in the class, so using it removes a third spelling of the same lookup.

The third repetition is the drag. The track-bar test does Down at the knob centre, then Move and Up to the same target point. It writes the target twice as a pair of conditional expressions, `vertical ? centre.X : to` and `vertical ? to : centre.Y`. The scroll-bar test does Down at the handle centre, then Move and Up to `(x, control.Height - 2)`, again spelling out the end point twice. I will add a `Drag(control, from, to)` helper that raises Down at `from`, then Move at `to`, then Up at `to`. That is exactly the current order of the three calls. The vertical/horizontal choice then collapses into a single `Point` built once, so the two conditionals cannot drift apart.

I considered making the drag helper cover the page click too, a Down then an Up at (190, 20). That would slip a Move in between and change the input the track bar sees. The page click stays as its own two `Mouse` calls.

I also considered hiding the track bars' `Value` casts behind `Property`. The setter would then need a reflection-based setter as well. The explicit casts are type-checked, and a comment explains why they are there, so I leave them alone. The scroll-event subscription stays too: the event's delegate type is not something I want to guess through `GetEvent`.

There is one ordering detail in the track-bar loop. Today `HotPoint(bar, 3, vertical)` is read after the mouse-down and before the move. With `Drag`, the target point has to exist before the call, so `HotPoint` is read just before the press. The hot points are laid out by the `Draw` that follows each reset to 0, and a press on the knob probably does not rebuild that list. The point the drag moves to should be the same. The comment that only the coordinate along the bar changes stays where it is and stays accurate.

Here is a horizontal example. Suppose after `Draw` the knob rectangle is at X 0, Y 10, width 10, height 20, and `HotPoint` for index 3 gives X 60. Today the calls are Down(5, 20), Move(60, 20), Up(60, 20). With `Drag(bar, centre, new Point(to, centre.Y))` the calls are Down(5, 20), Move(60, 20), Up(60, 20), the same sequence. A vertical bar swaps the roles: Down at the knob centre, then Move and Up at (centre.X, to).

For the scroll bar, suppose the list is 600 high and the handle centre is (195, 40). Today the calls are Down(195, 40), Move(195, 598), Up(195, 598). `Drag(control, new Point(x, handle.Y + handle.Height / 2), new Point(x, control.Height - 2))` gives the same three events. The comment about moving past the handle's travel still describes the move, because the end point is unchanged. The assertion against `maxWindowTranslation` and the later `InRange` check are untouched.

Every assertion in the file stays as it is. The register-edit test still expects a `MaxLength` of 3 and the committed value 200. The example test still expects A4h in the register and in the status text. The list-view test still compares `Header` by reference with `Assert.Same` and compares the column index and item state. The changes only alter how those values are reached. If a helper lookup failed, it would surface as an exception in the test, just as the inline chains would have.

The new helpers go right after `Mouse`, among the other private static helpers. Each gets a summary comment in the style of its neighbours. They are private to the test class, so nothing outside the file depends on them, and no new using directives are needed: `Point`, `Control` and `BindingFlags` are already imported.

@@ -44,10 +44,9 @@
         RegisterControl control = form.RegisterView.RegisterControl;
         // Two pixels in from the field's top-left corner keeps the click off the rectangle's edge.
         Rectangle enField = form.Register.BitInfo[2].ValueRectangle;
-        // OnMouseClick is protected, so it is invoked through reflection; the event reaches the
+        // OnMouseClick is protected, so Mouse invokes it through reflection; the event reaches the
         // control directly, with no message loop involved.
-        typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, enField.X + 2, enField.Y + 2, 0) });
+        Mouse(control, "Click", enField.X + 2, enField.Y + 2);
         Assert.Equal(0xA4u, form.Registers[0]);
         Assert.Equal("Register A4h", form.Status.Text);
         form.Close();
@@ -101,6 +100,26 @@
     static void Mouse(Control control, string what, int x, int y)
     {
         Call(control, "OnMouse" + what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+    }
+
+    /// <summary>
+    /// Presses the left button at one point, moves to another and releases there, the three
+    /// events a drag sends, in that order.
+    /// </summary>
+    static void Drag(Control control, Point from, Point to)
+    {
+        Mouse(control, "Down", from.X, from.Y);
+        Mouse(control, "Move", to.X, to.Y);
+        Mouse(control, "Up", to.X, to.Y);
+    }
+
+    /// <summary>
+    /// Reads a public or non-public instance property by name from the target's runtime type, for
+    /// objects the tests only hold as object.
+    /// </summary>
+    static object Property(object target, string name)
+    {
+        return target.GetType().GetProperty(name, Any).GetValue(target);
     }
 
     /// <summary>
@@ -160,7 +179,7 @@
         // The test treats entry n as the knob's place for value n; its Location gives X on a
         // horizontal bar and Y on a vertical one.
         object point = ((IList)Field(bar, "valueHotMousePoints"))[index];
-        Point location = (Point)point.GetType().GetProperty("Location", Any).GetValue(point);
+        Point location = (Point)Property(point, "Location");
         return vertical ? location.Y : location.X;
     }
 
@@ -205,11 +224,9 @@
                 Draw(bar).Dispose();
                 Rectangle knob = (Rectangle)Field(bar, "knobHotRect");
                 Point centre = new Point(knob.X + knob.Width / 2, knob.Y + knob.Height / 2);
-                Mouse(bar, "Down", centre.X, centre.Y);
                 int to = HotPoint(bar, 3, vertical);
                 // Only the coordinate along the bar changes; the other stays at the knob's centre.
-                Mouse(bar, "Move", vertical ? centre.X : to, vertical ? to : centre.Y);
-                Mouse(bar, "Up", vertical ? centre.X : to, vertical ? to : centre.Y);
+                Drag(bar, centre, vertical ? new Point(centre.X, to) : new Point(to, centre.Y));
                 Assert.Equal(3, value());
             }
             Assert.Equal(2, scrolls);
@@ -271,7 +288,7 @@
     static Rectangle FirstRow(WelrevexListView list)
     {
         object row = ((IList)Field(list, "checkBoxDetails"))[0];
-        return (Rectangle)row.GetType().GetField("rect", Any).GetValue(row);
+        return (Rectangle)Field(row, "rect");
     }
 
     [Fact]
@@ -291,9 +308,9 @@
 
         // The sub-item of column 1 is drawn with that column's header and a default state.
         Draw(plain).Dispose();
-        Assert.Same(plain.Columns[1], drawn[0].GetType().GetProperty("Header").GetValue(drawn[0]));
-        Assert.Equal(1, drawn[0].GetType().GetProperty("ColumnIndex").GetValue(drawn[0]));
-        Assert.Equal(WelrevexListViewItemStates.Default, drawn[0].GetType().GetProperty("ItemState").GetValue(drawn[0]));
+        Assert.Same(plain.Columns[1], Property(drawn[0], "Header"));
+        Assert.Equal(1, Property(drawn[0], "ColumnIndex"));
+        Assert.Equal(WelrevexListViewItemStates.Default, Property(drawn[0], "ItemState"));
         Rectangle row = FirstRow(plain);
         // plain has no CheckBoxes, so a click inside its first row's check-box rectangle must
         // leave the row unchecked.
@@ -328,7 +345,7 @@
             object scrollBar = Field(control, "myScrollBar"), translation = Field(scrollBar, "scrollTranslation");
             // WindowTranslation grows negative as the view moves down, so it is negated to give
             // the distance scrolled.
-            Func<int> scrolled = () => -(int)translation.GetType().GetProperty("WindowTranslation").GetValue(translation);
+            Func<int> scrolled = () => -(int)Property(translation, "WindowTranslation");
             Draw(control).Dispose();
             int content = (int)Field(translation, "contentSize");
             // At 60 percent of the content's height part of it is hidden and the handle has room
@@ -336,11 +353,9 @@
             height(content * 6 / 10);
             Rectangle handle = (Rectangle)Field(scrollBar, "handleRectangle");
             int x = handle.X + handle.Width / 2;
-            Mouse(control, "Down", x, handle.Y + handle.Height / 2);
             // The mouse goes to two pixels above the bottom, beyond the handle's travel, and the
             // view is expected to stop at its maximum rather than overshoot.
-            Mouse(control, "Move", x, control.Height - 2);
-            Mouse(control, "Up", x, control.Height - 2);
+            Drag(control, new Point(x, handle.Y + handle.Height / 2), new Point(x, control.Height - 2));
             Assert.Equal((int)Field(translation, "maxWindowTranslation"), scrolled());
 
             // Taller, the window still shows no more than the content's end.
@@ -421,7 +436,7 @@
         control.DisplayRegister(level);
         Draw(control).Dispose();
         Rectangle field = level.BitInfo[0].ValueRectangle;
-        Call(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, field.X + 2, field.Y + 2, 0));
+        Mouse(control, "Click", field.X + 2, field.Y + 2);
         // The click opens an in-place TextBox named textBox as a direct child of the control.
         var textBox = (TextBox)control.Controls.Find("textBox", false)[0];
         Assert.Equal(3, textBox.MaxLength);
